Cards built with Kart always show their content. Long cards, such as detail sections or secondary panels, cannot be folded away, so pages with several of them get long and hard to scan. A card should optionally open and close when its header text is clicked, with a chosen starting state. Buttons or badges in the header must keep working as they do now, and existing cards must look and behave exactly as before.

Kart builds a bordered frame. When a title, subtitle or action is given, it puts a header grid above the content and joins the two with Dikey(0, ust, icerik). The header grid has a 12px bottom margin that separates it from the content. Nothing lets the content be hidden, and there is no click handling on the header, so a card is always fully open.

I want one optional parameter, bool? acik, at the end of the signature. When it is null, nothing changes. Every current call, positional or named, still compiles and builds the same tree. When it is true or false, the card becomes collapsible and the value is the starting state. A nullable flag is better than a pair of "collapsible" and "initially open" flags, because one argument carries both meanings. When there is no header at all (no title, subtitle or action), the early return hands back the frame with the content as its only child. In that case acik is ignored, since there would be nothing to click and a closed card could never be reopened. I note this in the doc comment instead of touching the early return.

The toggle goes only on the text column, yazilar, and not on the whole header grid. An action in column 1 is often a button or badge with its own meaning, and a click there must not also fold the card. yazilar is a StackPanel with no background, so it only hit-tests on the text glyphs. I give it a transparent background so the whole star column is clickable. When there is no action, that column is the whole header width. The handler marks the event handled, the same way Tiklanir does, so an enclosing clickable element does not also react. Hiding uses Visibility.Collapsed on icerik. The AralikliYigin that Dikey returns already skips collapsed children for both size and gap. The header's 12px bottom margin would still leave a strip of empty space, so it drops to 0 while the content is hidden and comes back to 12 when it is shown.

Take Kart(icerik, "Ayrıntı", acik: false) as an example. Today there is no such argument, and the card shows the header, the 12px margin and the content. With the change it starts with the content collapsed and the header margin 0, so its height is the 16px padding on each side plus the 1px borders plus the header row. One click on the title shows the content and restores the 12px margin, and a second click hides both again. Kart(icerik, "Ayrıntı") without acik behaves exactly as it does now.

One edge case is that an explicit acik overrides whatever Visibility the caller had set on icerik. I think that is acceptable, because the caller asked the card to own that state. The toggle reads the current Visibility, so content that is Hidden counts as shown and the first click collapses it. A test should pin down several things. With acik null, the tree stays unchanged and there is no handler. With acik false, the content starts collapsed and the margin is 0. A click on the text column flips both. A click inside the action does not fold the card. With acik false and no header, the content stays visible.

@@ -36,8 +36,10 @@
         return p;
     }
 
-    /// <summary>Kart: başlık ve alt yazı solda, başlık içeriği (düğme, rozet) sağda, altında içerik.</summary>
-    public static Border Kart(UIElement icerik, string? baslik = null, UIElement? aksiyon = null, string? altBaslik = null)
+    /// <summary>Kart: başlık ve alt yazı solda, başlık içeriği (düğme, rozet) sağda, altında içerik.
+    /// <paramref name="acik"/> verilirse başlık yazılarına tıklamak içeriği açıp kapatır; değer başlangıç durumudur.
+    /// Başlık, alt yazı ve aksiyon yoksa tıklanacak başlık olmadığından <paramref name="acik"/> yok sayılır.</summary>
+    public static Border Kart(UIElement icerik, string? baslik = null, UIElement? aksiyon = null, string? altBaslik = null, bool? acik = null)
     {
         // The card frame is always built, and background and border follow the KartBrush and
         // KenarBrush resources.
@@ -64,6 +66,23 @@
             Grid.SetColumn(sag, 1);
             ust.Children.Add(sag);
         }
+        if (acik is bool ilk)
+        {
+            // Only the text column toggles, so a button or badge in the action column keeps its own
+            // meaning. A transparent background makes the empty parts of the column clickable too.
+            yazilar.Background = Brushes.Transparent;
+            yazilar.Cursor = Cursors.Hand;
+            void Uygula(bool goster)
+            {
+                icerik.Visibility = goster ? Visibility.Visible : Visibility.Collapsed;
+                // The header's bottom margin is dropped while the content is hidden, so a closed
+                // card ends right under its header.
+                ust.Margin = new Thickness(0, 0, 0, goster ? 12 : 0);
+            }
+            Uygula(ilk);
+            // Marking the event handled keeps an enclosing clickable element from also reacting.
+            yazilar.MouseLeftButtonUp += (_, e) => { e.Handled = true; Uygula(icerik.Visibility == Visibility.Collapsed); };
+        }
         // The gap is 0 because the header's 12px bottom margin already separates it from the
         // content.
         kart.Child = Dikey(0, ust, icerik);
